When the print definition form refills its combo boxes on activation, the first list that fails silently takes every later list down with it. The error is dropped, the status bar ends on an empty success text, and the user works with stale or empty lists without knowing. If the layout list is the one that fails, the record's form type is not written back either.

One broken list should not affect the others, and the form type should be kept regardless. When something could not be filled, the status bar should say which lists and why.

The refresh in formActivate is one long try block. It fills the layout list, then the two count columns of PrnOrd, then cLangCode twice, then cFType and finally cGrdQryId. All of that shares a single catch (Exception) { }, so the first exception leaves the block and everything behind it is never attempted.

The second half of the problem is what happens after that empty catch. The form is unfrozen and WriteSucess is called with an empty text, exactly as after a clean run. A refresh that filled one list out of seven and a refresh that filled all seven look the same to the user, and the exception itself is gone.

There is also a quieter effect around the form type. U_FormType is read into formType, FillComboLayout runs, and SetValue writes the value back so that the record keeps it. The comment there says that this is the point of the sequence. Yet if FillComboLayout throws, control jumps to the catch and SetValue is skipped, which is precisely the case in which the value most needs restoring.

Take a concrete case: the FillCombo call for cCountSQL throws with the message "timeout". Under the present lines cCountMSQL, both cLangCode lists, cFType and cGrdQryId are not filled, and the status bar receives the empty success text. Under the new lines the other five calls still run, and the status bar shows "Form not fully updated. Lists not filled: PrnOrd.cCountSQL. First error: timeout".

A second case: formType is "139" and FillComboLayout throws. Today "139" is not written back and no combo after it is touched. With the new lines the failure is noted under the name layouts, SetValue still runs with "139", and the remaining six lists are filled in their usual order.

The boundary I want is therefore one list, not one refresh. I put the try around each single fill, in two small methods: FillLayoutList for FillComboLayout and FillList for FillCombo. Neither lets an exception from the fill through, so the sequence in formActivate reads as it does now and simply carries on. That also repairs the form type without moving the read or the write.

An alternative is to keep the one try and only report its exception. That would end the silence, but a broken query for the count columns would still cost the user the language and form type lists, which have nothing to do with it. Repeating a try and catch inline around every call would work too, but seven copies of the same block would bury the queries.

I also consider retrying failed lists on the next activation. The comment at the top of the try says that the flag is cleared before the work because of failures inside it, so not repeating a failing refresh looks like a deliberate choice. A permanently broken query would otherwise bring its error back each time the form is activated. I leave that as it is; telling the user what is missing is the part that is lacking.

The failures need somewhere to collect until the form is unfrozen. A bare list of names would do for the lists, but the reason matters as well, so I use a small private class, RefreshResult, which holds the names, the first error text and whether the run ended early. Only the first error goes into the message: two lists that share a query will often fail for the same reason, and a status bar line should stay short.

Naming the lists needs a little care. cLangCode is filled once with an empty matrix id and once with PrnOrd, so the bare id would be ambiguous. FillList therefore puts the matrix id in front when there is one: a failure of the column reads PrnOrd.cLangCode and a failure of the form item reads cLangCode. For FillComboLayout no target id is passed at the call, so I use the plain word layouts rather than guess one.

The outer catch has to stay, because some steps lie outside the single fills. FormatQuery is called for the count and language queries, and reading or writing U_FormType can in principle fail too. Such an exception still ends the refresh, and the lists after it are not filled. The difference is that it is now passed to the result, and the message then says that the update ended early and gives the error. I accept that limit, since preparing the text is probably far less likely to fail than running it.

The order at the end matters. Freeze(false) stays after the catch and before any reporting, so the form is released whatever went wrong. Only then do I choose between the two messages: the empty success text when nothing failed, as today, and WriteError otherwise. A user whose refresh works sees no difference at all.

One thing remains to be checked outside this code: whether Globals.FillCombo and Globals.FillComboLayout let their exceptions out. If either swallows them internally, its failures will not reach the new report, and the gain is limited to those that do escape. The form is created with new PrintdefForm(e) when FormControl needs it, and neither the constructor nor anything else public changes, so that call is unaffected.

A test should pin down four things, probably with a deliberately invalid query or a replaceable fill, since the Globals calls are static. With one failing list, the others are still filled and only that one is named. With a failing layout fill, U_FormType holds its earlier trimmed value afterwards. With both cLangCode fills failing, the message contains cLangCode and PrnOrd.cLangCode and a single error text. With no failure, the status bar ends on the empty success text and the form is unfrozen.

@@ -3,10 +3,12 @@
  * and registers an activate handler plus one form-data handler for both load and add. That
  * form-data handler locks most fields and tags the title when U_DefType is "SB". Each activation
  * re-attaches the name-id field handlers and, while Globals.PrintdefFormNeedsRefresh is set,
- * refills the combo boxes from SQL. Name-id validation refuses a value that already exists in
+ * refills the combo boxes from SQL, each one on its own, and names those that could not be filled
+ * in the status bar. Name-id validation refuses a value that already exists in
  * U_NameId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using rensaFen;
 
@@ -160,6 +162,10 @@
 
             if (Globals.PrintdefFormNeedsRefresh)
             {
+                // Collects the lists that could not be filled, so they can be named once the form
+                // is unfrozen again.
+                RefreshResult result = new RefreshResult();
+
                 try
                 {
                     // The flag is cleared before the work, so a failure inside the try does not
@@ -172,35 +178,123 @@
                     // The form type is read before FillComboLayout and written back after it, so
                     // the record's value is kept across the refill.
                     string formType = e.Form.SystemDataSources["@TALLANIX_PRNDEF"].GetValue("U_FormType", 0).Trim();
-                    Globals.FillComboLayout(e.Form.UniqueID, formType);
+                    FillLayoutList(e.Form, formType, result);
                     e.Form.SystemDataSources["@TALLANIX_PRNDEF"].SetValue("U_FormType", 0, formType);
 
                     // Labels drop the "TALLANIX_" prefix and are cut to 50 characters. Both count
                     // columns share this list.
                     string query = LayoutHelper.QueryUtils.FormatQuery("SELECT [IntrnalKey],LEFT(REPLACE([QName],'TALLANIX_',''),50) AS [QName] FROM [OUQR] INNER JOIN [OQCN] ON OUQR.[QCategory] = OQCN.[CategoryId] WHERE [CatName]='TALLANIX_Copy' ORDER BY LEFT(REPLACE([QName],'TALLANIX_',''),50)");
-                    Globals.FillCombo(e.Form.UniqueID, "PrnOrd", "cCountSQL", query);
-                    Globals.FillCombo(e.Form.UniqueID, "PrnOrd", "cCountMSQL", query);
+                    FillList(e.Form, "PrnOrd", "cCountSQL", query, result);
+                    FillList(e.Form, "PrnOrd", "cCountMSQL", query, result);
 
                     query = LayoutHelper.QueryUtils.FormatQuery("SELECT [IntrnalKey],LEFT(REPLACE([QName],'TALLANIX_',''),50) AS [QName] FROM [OUQR] INNER JOIN [OQCN] ON OUQR.[QCategory] = OQCN.[CategoryId] WHERE [CatName]='TALLANIX_Language' ORDER BY LEFT(REPLACE([QName],'TALLANIX_',''),50)");
                     // The same language list goes to cLangCode as a form item (empty matrix id)
                     // and as a PrnOrd column.
-                    Globals.FillCombo(e.Form.UniqueID, "", "cLangCode", query);
-                    Globals.FillCombo(e.Form.UniqueID, "PrnOrd", "cLangCode", query);
+                    FillList(e.Form, "", "cLangCode", query, result);
+                    FillList(e.Form, "PrnOrd", "cLangCode", query, result);
 
                     // Labels read "FormType:Name", cut to 50 characters.
                     query = "SELECT [Code], LEFT([U_FormType] /**/+ ':' /**/+ [Name] ,50)  AS [Name] FROM [@TALLANIX_FORMTYPE] ORDER BY LEFT([U_FormType] /**/+ ':' /**/+ [Name] ,50)";
-                    Globals.FillCombo(e.Form.UniqueID, "", "cFType", query);
+                    FillList(e.Form, "", "cFType", query, result);
 
                     // Lists queries of every category with id above 0, labelled "Category:Query".
                     query = "SELECT [IntrnalKey],LEFT([CatName] /**/+ ':' /**/+ [QName],50) AS [QName]  FROM [OUQR] INNER JOIN [OQCN] ON OUQR.[QCategory] = OQCN.[CategoryId] WHERE [QCategory]>0 ORDER BY LEFT([CatName] /**/+ ':' /**/+ [QName],50)";
-                    Globals.FillCombo(e.Form.UniqueID, "", "cGrdQryId", query);
-                }
-                catch (Exception) { }
-
-                // Unfreezing sits after the catch, so the form is unfrozen even when a fill
-                // throws.
+                    FillList(e.Form, "", "cGrdQryId", query, result);
+                }
+                catch (Exception ex)
+                {
+                    // Only a step outside the single fills ends up here, for example a query that
+                    // cannot be formatted. The lists after it are not filled.
+                    result.SetStopped(ex);
+                }
+
+                // Unfreezing sits after the catch, so the form is unfrozen even when the refresh
+                // ends early.
                 e.Form.Freeze(false);
-                Messaging.StatusBar.WriteSucess("", Messaging.StatusBar.MessageTime.Medium);
+                if (result.IsComplete)
+                {
+                    Messaging.StatusBar.WriteSucess("", Messaging.StatusBar.MessageTime.Medium);
+                }
+                else
+                {
+                    Messaging.StatusBar.WriteError(result.GetMessage());
+                }
+            }
+        }
+
+        private void FillLayoutList(Form f, string formType, RefreshResult result)
+        {
+            // A failed fill is only noted, so the caller still writes the form type back.
+            try
+            {
+                Globals.FillComboLayout(f.UniqueID, formType);
+            }
+            catch (Exception ex)
+            {
+                result.AddFailedList("layouts", ex);
+            }
+        }
+
+        private void FillList(Form f, string matrixId, string itemId, string query, RefreshResult result)
+        {
+            try
+            {
+                Globals.FillCombo(f.UniqueID, matrixId, itemId, query);
+            }
+            catch (Exception ex)
+            {
+                // cLangCode is both a form item and a PrnOrd column, so a column is named together
+                // with its matrix, e.g. "PrnOrd.cLangCode".
+                string listName = (matrixId.Length == 0) ? itemId : matrixId + "." + itemId;
+                result.AddFailedList(listName, ex);
+            }
+        }
+
+        // Holds what went wrong during one refresh of the combo boxes.
+        private class RefreshResult
+        {
+            private readonly List<string> failedLists = new List<string>();
+            private bool stopped = false;
+            private string firstError = null;
+
+            public bool IsComplete
+            {
+                get { return failedLists.Count == 0 && !stopped; }
+            }
+
+            public void AddFailedList(string listName, Exception ex)
+            {
+                KeepFirstError(ex);
+                failedLists.Add(listName);
+            }
+
+            public void SetStopped(Exception ex)
+            {
+                KeepFirstError(ex);
+                stopped = true;
+            }
+
+            public string GetMessage()
+            {
+                string message = "Form not fully updated.";
+                if (failedLists.Count > 0)
+                {
+                    message += " Lists not filled: " + String.Join(", ", failedLists.ToArray()) + ".";
+                }
+                if (stopped)
+                {
+                    message += " The update ended early.";
+                }
+                return message + " First error: " + firstError;
+            }
+
+            private void KeepFirstError(Exception ex)
+            {
+                // Lists sharing a query often fail alike, so one text is enough for the status bar.
+                if (IsComplete)
+                {
+                    firstError = ex.Message;
+                }
             }
         }
     }
